Creating a boot medium can leave the temporary folder with the staged settings files behind. This happens when staging fails partway, and when the builder process exits almost immediately after launch. In the second case the caller may also never receive a result, although the launch was reported as successful. The staged folder should be cleaned up and the outcome reported in these cases too.

Two separate gaps lead to the same leftover folder. In the launch code, `EnableRaisingEvents` is set to true first and `Exited` gets its handler only on the next statement. Enabling starts watching the process, and for one that has already ended the notification can come from a thread pool thread at once. If it fires before the handler is attached, nobody is listening, and the event is not raised again. The handler is what reads the builder's record and, as its comment says, that happens before the folder is deleted, so both the result and the cleanup hang on that single event. In the staging method, `stagingDir` is a local inside the `try`, so the `catch` can only log and let the method return null. A folder that already exists by then is forgotten.

For the first gap I attach the handler and enable raising afterwards. That closes the window completely: whenever the process ends, before or after enabling, the handler is already there. Checking `HasExited` after subscribing would be the other route, but then the handler could run twice and would need a guard, so the plain order is better. For the second gap I declare `stagingDir` before the `try`, starting as null, and have the `catch` pass it to `TryDeleteBootMediumStaging`. A `finally` would not fit, because on success the folder has to survive until the builder is done with it.

Take a builder that stops within a few milliseconds with a failing exit code. Under the present order the event may fire between the two statements; `onCompleted` then never runs and the folder stays. Under the new order the handler runs and the callback gets `StartupMediaCreationResult.Failed`. Or take a staging run where the folder is created, one file is copied and the next copy throws because the file is locked. Today the method logs the warning and returns null, while the folder with the first file remains. With the new lines the warning is the same and null is still returned, but the folder goes away.

If creating the folder itself throws, `stagingDir` is still null when the `catch` passes it on. The helper's comment already describes null as an expected value, so that is probably harmless, though `DeleteSettingsStagingFolder` deserves a quick check for it and for swallowing its own errors. I log before deleting, so the original cause is recorded either way. The comment in the helper lists when it is called and has to name the new case. I leave the `catch` around the event wiring as it is: if enabling itself throws, the exit cannot be observed, and guessing a result would be worse.

The caller that passes a result callback to `CreateBootMedium` needs no change, since the signature stays. A test should pin down that a process which ends immediately still yields exactly one callback and no leftover folder, and that a copy failure after folder creation returns null with the folder gone. The race is hard to provoke reliably, so the first test works best repeated with a process that does nothing but exit.

@@ -508,9 +508,9 @@
 
             try
             {
-                // Exited is only raised when EnableRaisingEvents is true, so this must be set for
-                // the result to be reported at all.
-                p.EnableRaisingEvents = true;
+                // The handler is attached before raising is enabled below. A builder that has
+                // already exited raises Exited right away, and without a handler that one event
+                // would be lost, together with the result and the cleanup.
                 p.Exited += (_, _) =>
                 {
                     // The builder's record is read from the staging folder before that folder is
@@ -531,6 +531,10 @@
                         _ => StartupMediaCreationResult.Failed
                     }));
                 };
+
+                // Exited is only raised when EnableRaisingEvents is true, so this must be set for
+                // the result to be reported at all.
+                p.EnableRaisingEvents = true;
             }
             catch
             {
@@ -547,11 +551,15 @@
         // Copies the settings files into a staging folder that the boot medium builder can read.
         private static string? StageSettingsFilesForBootMedium()
         {
+            // Declared outside the try so that the catch can remove a folder that was created
+            // before a later step failed.
+            string? stagingDir = null;
+
             try
             {
-                // Any exception during staging is logged and null is returned. The builder then
-                // starts without a /SETTINGSDIR argument.
-                string stagingDir = SharedConfig.CreateSettingsStagingFolder();
+                // Any exception during staging is logged, a folder created so far is removed and
+                // null is returned. The builder then starts without a /SETTINGSDIR argument.
+                stagingDir = SharedConfig.CreateSettingsStagingFolder();
 
                 string[] sources = SharedConfig.GetSettingsFiles(stagingDir);
                 foreach (string source in sources)
@@ -576,6 +584,10 @@
             catch (Exception ex)
             {
                 MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning("CreateBootMedium: staging settings files failed (" + ex.Message + ") — medium is built without an embedded license.");
+
+                // The builder is never told about this folder, so nothing else would remove the
+                // files copied into it before the failure.
+                TryDeleteBootMediumStaging(stagingDir);
             }
 
             return null;
@@ -583,8 +595,8 @@
 
         private static void TryDeleteBootMediumStaging(string? stagingDir)
         {
-            // Called both after a failed launch and after the builder exits, with null when
-            // staging did not succeed.
+            // Called after a failed launch, after the builder exits and when staging itself
+            // fails. The folder is null when staging did not succeed or never created one.
             SharedConfig.DeleteSettingsStagingFolder(stagingDir);
         }
 
